A card's upstream or downstream link comes back as null both when the card has no link at all and when it has one whose target card cannot be resolved through the container. The two cases mean different things: a chain that ends versus a chain that is broken. Let callers tell them apart in both directions, without changing what the existing getters return.

GetPlug and GetSocket each make one decision: if the adapter's IsAvailable is true they return the adapter, otherwise they return null. That null is all a caller gets, so the reason for it is lost. IsAvailable presumably goes false for a card with no link as well as for a link whose target id is absent from the container, and the getter folds both into the same answer. CardViewModel passes these results straight through its own getters, so the ambiguity travels on from there.

The missing fact is small: does the card itself carry a link while the adapter is unavailable? The provider already receives the card in its constructor but only hands it to the adapter. If I also keep it in a _card field, a read-only HasUnresolvedLink can combine _card.Socket != null with !_plug.IsAvailable, and the downstream provider does the same with _card.Connector and _socket. Building on IsAvailable instead of repeating a container lookup means the new answer can never contradict the getter: whenever HasUnresolvedLink is true, GetPlug called on the same state returns null.

I considered letting GetPlug return the adapter even when the target is missing, and leaving callers to inspect it. That would break the existing promise that a non-null result is usable, and callers that only check for null would probably fail when they read the linked view-model. Throwing for a broken link is no better, since reading a property would start to fail where it quietly gives null today. A separate property leaves both getters alone, and whoever does not ask sees no difference. CardViewModel still compiles as it is, because the constructor signatures stay the same; showing the state in the UI would be later work there.

Take a card whose Socket is null. GetPlug gives null now and afterwards, and HasUnresolvedLink is false because the first test short-circuits. Now take a card whose Socket points at a source with id 7 while the container holds only ids 1 and 2. GetPlug again gives null, which today looks identical to the first card; with the new property the answer is true. If card 7 is then added to the container, IsAvailable should turn true, so GetPlug returns the adapter and HasUnresolvedLink falls back to false. Nothing is cached, so the property follows the card and container as they change, and a true seen while cards are still being loaded may only be temporary. The comment on the property should say so.

Tests should pin down three states in each direction: no link, link with its target present, and link with its target absent, checking the getter and the property together. One more should add the missing target after the provider is built and see the property flip. A null container with a linked card deserves a case too; I expect it to count as unresolved, but that rests on how IsAvailable treats a null container and should be confirmed.

@@ -13,19 +13,35 @@
 	// Source〜Prevに対応
 	internal sealed class CardViewModelPlugProvider
 	{
+		private readonly ICard _card;
 		private readonly CardViewModelPlug _plug;
 		public CardViewModelPlugProvider(ICard card, ICardContainer cardContainer)
 		{
+			_card = card;
 			_plug = new CardViewModelPlug(card, cardContainer);
 		}
 
 		/// <summary>
 		/// Returns the same adapter instance on each call, or null, so callers must check for null.
+		/// HasUnresolvedLink tells a broken link from a missing one when the result is null.
 		/// </summary>
 		public ISocket<CardViewModel> GetPlug()
 		{
 			if (_plug.IsAvailable) return _plug;
 			return null;
+		}
+
+		/// <summary>
+		/// True while the card has an upstream link whose source card cannot be resolved.
+		/// A card with no upstream link reports false. The value is read afresh on each access,
+		/// so it can be true for a while when the cards are still being loaded.
+		/// </summary>
+		public bool HasUnresolvedLink
+		{
+			get
+			{
+				return _card.Socket != null && !_plug.IsAvailable;
+			}
 		}
 
 		#region sub class
@@ -76,9 +92,11 @@
 	// Next〜Socketに対応
 	internal sealed class CardViewModelSocketProvider
 	{
+		private readonly ICard _card;
 		private readonly CardViewModelSocket _socket;
 		public CardViewModelSocketProvider(ICard card, ICardContainer cardContainer)
 		{
+			_card = card;
 			_socket = new CardViewModelSocket(card, cardContainer);
 		}
 
@@ -86,8 +104,22 @@
 		{
 			// Returns the same adapter instance on each call, or null, following the same rule as
 			// GetPlug.
+			// HasUnresolvedLink tells a broken link from a missing one when the result is null.
 			if (_socket.IsAvailable) return _socket;
 			return null;
+		}
+
+		/// <summary>
+		/// True while the card has a downstream link whose destination card cannot be resolved.
+		/// A card with no downstream link reports false. The value is read afresh on each access,
+		/// so it can be true for a while when the cards are still being loaded.
+		/// </summary>
+		public bool HasUnresolvedLink
+		{
+			get
+			{
+				return _card.Connector != null && !_socket.IsAvailable;
+			}
 		}
 
 		#region sub class
